The round elbow calculation shows nonsense instead of the "!VALUES?" message when its inputs cannot describe a real elbow. If the diameter box has never been typed in, it is read as zero and the loss comes out as infinity or NaN. A negative diameter or airflow still produces a plausible-looking loss. If a unit is not recognised, the previous click's diameter or airflow is reused, or the result box is simply left blank. The page should reject these cases with its usual "!VALUES?" message rather than present a misleading number or nothing at all.

Today hesap_Clicked relies entirely on its catch block to report bad input. That only covers text that fails to parse. Convert.ToDouble is lenient in one important way: a null string converts to 0 without throwing. Entry text starts as null until the user types, so an untouched diameter box becomes Dd = 0. The same holds for the airflow box and debi.

With Dd at 0 the cross-section A is 0. Vort = debi / A is then positive infinity for any positive airflow, and Re is NaN, because that infinity is multiplied by Dd / 100, which is 0. The final kayip line squares Vort, so the page ends up writing "∞" or "NaN" into the result box depending on what Class6surkat returns for a NaN Re. Nothing throws along this path, so the catch never runs.

Negative input is the second gap. Take a diameter of 20 cm and an airflow of -1000 m3/h. debi becomes about -0.2778, A is about 0.03142 and Vort is about -8.84. Re rounds to about -117,893. The loss formula uses Math.Pow(Vort, 2), so the sign vanishes there. If the coefficient helpers accept a negative Re, the user gets a loss that looks just like a real one. A negative diameter slips through in a similar way, because Dd is squared in A, though its sign does survive into Re. A negative or zero angle scales the loss by Aci / 90 into zero or a negative pressure.

The third gap is the unit handling. Each conversion is a run of independent ifs with no fallback. The comment itself admits that if capunit matches no branch, Dd keeps its value from the previous click. The same is true of debi. The constructor recognises only three unit strings and leaves the unit fields null for anything else. In that case the first click computes from the default zeros, and later clicks can reuse stale numbers from a different entry. On the output side, a kayipunit that matches none of Pa, mmWG and inchWG leaves the result box empty, which the comment also states. An empty box after pressing calculate tells the user nothing.

I want every one of these to end in the same "!VALUES?" the page already shows for unparsable text. That keeps one visible failure signal.

First, I reset Dd and debi to 0 before their conversion branches. An unrecognised unit then gives 0, which the same check that catches an empty entry will reject. That is simpler and more honest than adding an else branch to every conversion. After the diameter branches, after the airflow branches and after parsing Aci, I check that the value is strictly positive and finite. If it fails, I write "!VALUES?" and return at once. The old result has not been cleared yet at those points, and setting the message directly matches what the catch does.

The comparison is written as a small private helper, gecerli, that returns true only for values greater than zero that are not infinite. NaN fails "greater than zero" on its own, so it needs no separate test. I use a helper because the same test is applied three times and the call sites stay readable.

I considered throwing an exception at each of these points so the existing catch produces the message. That is control flow by exception for conditions that are perfectly expected, and it would hide the intent. An early return with the message is clearer, and the result text comes out the same.

For the angle, I reject zero as well as negatives. A zero-degree elbow is not an elbow, and the formula would report a loss of exactly 0, which reads like a real answer. I do not add an upper bound, because nothing in the formula or the page indicates what the largest accepted angle should be. The Aci field comment about linear scaling by Aci / 90 stays accurate.

After kayip is computed I add one more guard. If it is NaN or infinite, which can only come from the coefficient helpers now that the inputs are checked, the page shows "!VALUES?". The output branches become an if / else if chain with a final else that writes "!VALUES?" for an unrecognised kayipunit. I also straighten the misindented closing brace of the Pa branch, since that block is being rewritten anyway. The comment above it is updated so it no longer says the output stays empty.

Valid input is unaffected. Take the comment's own example: 20 cm, 1000 m3/h, angle 90. Dd is 20, debi about 0.2778, A about 0.03142, Vort about 8.84 and Re about 117,893. All three checks pass. The loss is computed and written exactly as before, rounded to two decimals in the chosen unit. The conversions, the formula and the rounding are untouched, and so are the unit strings the page compares against. The constructor, the picker handlers and Entry_TextChanged stay as they are. Text reformatted with group separators still parses, because Convert.ToDouble accepts thousands separators.

Examples of the difference:

- An untouched diameter box with 1000 m3/h used to show infinity or NaN. It now shows "!VALUES?".
- A diameter of 20 with -1000 m3/h used to show a positive loss. It now shows "!VALUES?".
- An angle of 0 used to show 0. It now shows "!VALUES?".
- If kayipunit is null because the unit string was unknown and no pressure unit was picked, the box used to stay blank. It now shows "!VALUES?".

A test should pin down four things. A null or empty diameter and airflow yield "!VALUES?". Negative and zero values for each of the three inputs yield "!VALUES?". A second click with an unrecognised diameter unit does not reuse the first click's value. The 20 cm, 1000 m3/h, 90 degree case gives the same number as before in each pressure unit.

@@ -139,10 +139,11 @@
 
                 //METRIC HESAP BIREBIR ISE 2 ONDALUK SAYI.
 
+                // The diameter is normalised to centimetres, e.g. 200 mm becomes 20. Dd is reset
+                // first so that a capunit matching no branch cannot reuse the previous click's value.
+                Dd = 0;
                 if (capunit == "cm")
                 {
-                    // The diameter is normalised to centimetres, e.g. 200 mm becomes 20; if
-                    // capunit matches no branch, Dd keeps its value from the previous click.
                     Dd = Convert.ToDouble(enterycap.Text);
                 }
                 if (capunit == "mm")
@@ -159,10 +160,19 @@
                     Dd = Convert.ToDouble(enterycap.Text) * 2.54;
                 }
 
+                // An empty entry converts to 0, and a zero or negative diameter gives no usable
+                // cross-section, so it is refused instead of showing infinity or NaN.
+                if (!gecerli(Dd))
+                {
+                    entrykayip.Text = "!VALUES?";
+                    return;
+                }
+
 
 
                 // The airflow is normalised to cubic metres per second, e.g. 1000 m3/h becomes
-                // about 0.2778.
+                // about 0.2778. debi is reset first so that an unmatched debiunit gives 0.
+                debi = 0;
                 if (debiunit == "m3/h")
                 {
                     debi = Convert.ToDouble(entrydebi.Text) / 3600;
@@ -184,7 +194,18 @@
                     debi = Convert.ToDouble(entrydebi.Text) / 2118.88; 
                 }
 
+                if (!gecerli(debi))
+                {
+                    entrykayip.Text = "!VALUES?";
+                    return;
+                }
+
                 Aci = Convert.ToDouble(entryaci.Text);
+                if (!gecerli(Aci))
+                {
+                    entrykayip.Text = "!VALUES?";
+                    return;
+                }
 
                 // KO and CO are reset to 1 on every click and passed unchanged to the helper
                 // classes below.
@@ -225,23 +246,33 @@
                 // 90.
                 kayip = Surkat * 1.18 * Math.Pow(Vort, 2) * (Aci / 90) / 2;
 
-                // At most one branch matches: mmWG divides by 9.8 and inchWG by 249.1, each
-                // rounded to two decimals. If kayipunit matches none, the output stays empty.
+                // A coefficient that is not a finite number cannot give a loss, so it is refused
+                // like any other bad value.
+                if (double.IsNaN(kayip) || double.IsInfinity(kayip))
+                {
+                    entrykayip.Text = "!VALUES?";
+                    return;
+                }
+
+                // Exactly one branch writes the result: mmWG divides by 9.8 and inchWG by 249.1,
+                // each rounded to two decimals. If kayipunit matches none, "!VALUES?" is shown
+                // instead of leaving the output empty.
                 if (kayipunit == "Pa")
                 {
                     entrykayip.Text += Math.Round(kayip, 2).ToString();
-
-                        }
-                if (kayipunit == "mmWG")
+                }
+                else if (kayipunit == "mmWG")
                 {
                     entrykayip.Text += Math.Round(kayip / 9.8, 2).ToString();
-
-                }
-
-                if (kayipunit == "inchWG")
+                }
+                else if (kayipunit == "inchWG")
                 {
                     entrykayip.Text += Math.Round(kayip / 249.1, 2).ToString();
                 }
+                else
+                {
+                    entrykayip.Text = "!VALUES?";
+                }
 
 
 
@@ -262,6 +293,13 @@
 
 
 
+        }
+
+        // A diameter, airflow or angle is usable only if it is a finite number above zero; NaN
+        // fails the comparison by itself.
+        private bool gecerli(double deger)
+        {
+            return deger > 0 && !double.IsInfinity(deger);
         }
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
